Touching a "mort2" or "mort3" trigger always sends the hero back to a spot written into the contact code, and the fade then always stays on for three seconds. Anyone who moves level geometry, or reuses this player in another layout, has to change code to keep the hero from landing in the wrong place. Make each of the two return positions, and the time the fade stays on, adjustable per player component in the inspector. A component that sets none of them must behave as today: same two destinations, same three seconds.

The two death branches in OnTriggerEnter each move the hero to a fixed world position. "mort2" ends at (15, 4.5, 1.7) and "mort3" at (-15, 5, 79.2), with every coordinate a literal in the branch. After the move, both enable the fade, start PlayHurt and wait a literal three seconds before turning the fade off. These numbers describe the layout of a scene, not the behaviour of the player, so they are in the wrong place: shifting a platform means changing and rebuilding a script.

The class already has a habit for things that vary by scene. It exposes public fields, such as sale and PigSound, that the inspector can fill, and gives the numeric ones a starting value in the constructor. I follow that with three more public fields: Mort2Position, Mort3Position and RespawnFadeTime. The constructor sets them to the values now written in the branches, so a component that nobody touches keeps its present behaviour.

The defaults matter for more than tidiness. Existing callers create this component with AddComponent and then assign the public fields they care about; they know nothing of return positions. If the vectors were left at their zero value, a "mort2" contact on such a component would put the hero at the origin, and a zero time would drop the fade almost at once. Scenes saved before these fields exist should also pick up the constructor values, since Unity keeps what the constructor set when the saved data has no entry for a field. Once a scene is saved again it holds its own copy, so a later change of the defaults in code would not reach it.

I considered Transform fields pointing at marker objects, which would be easier to drag around in the scene view. But every existing scene would then have an empty reference, and each branch would need a fallback to the old numbers, leaving the literals where they are now. A Vector3 always has a usable value and needs no fallback. I also keep one position per tag, because the two destinations are far apart and serve different triggers, while a single fade time is enough, as both branches wait the same three seconds today.

With a whole vector at hand, the copy-and-write-back of each axis has no purpose. Take a hero at (3, -10, 8) that touches "mort2". Today the position becomes (15, -10, 8), then (15, 4.5, 8), then (15, 4.5, 1.7). With the field at its default, it goes straight to (15, 4.5, 1.7). Nothing yields between the three writes, so no frame is drawn at the intermediate points and the result is the same. If Mort2Position is set to (-2, 1, 30), the same contact puts the hero at (-2, 1, 30), whereas today the field does not exist and the hero goes to the fixed spot regardless.

The order of the rest stays as it is: move, enable the fade, set ff to 2, start PlayHurt, wait, disable the fade. PlayHurt is started as its own coroutine, so RespawnFadeTime does not stretch or shorten it. The fade component may well have a pace of its own, so a time far from three seconds could cut its effect short or hold it after it has finished; that is for whoever tunes the level to judge. A value of zero makes the wait end at about the next frame. Two contacts within one fade still let the first wait turn it off early, exactly as now, and a longer time only makes that overlap more likely.

The comments in both branches name the coordinates, the per-axis copying and the three seconds. All of that becomes false once the values can vary, so I reword them and state the defaults beside the fields instead.

A test should pin the defaults first: on a freshly added component, a "mort2" contact leaves the hero at (15, 4.5, 1.7) and a "mort3" contact at (-15, 5, 79.2). A second case should set the two positions to different values and check that each tag uses its own, which would catch a mix-up between the branches. A third should set a RespawnFadeTime other than three and check that the fade is still enabled before that time has passed and disabled after it.

@@ -96,6 +96,18 @@
 	/// </summary>
 	public int sale;
 	public AudioClip PigSound;
+	/// <summary>
+	/// World position hero is sent to by a "mort2" trigger; (15, 4.5, 1.7) by default.
+	/// </summary>
+	public Vector3 Mort2Position;
+	/// <summary>
+	/// World position hero is sent to by a "mort3" trigger; (-15, 5, 79.2) by default.
+	/// </summary>
+	public Vector3 Mort3Position;
+	/// <summary>
+	/// Seconds the fade stays enabled after a "mort2" or "mort3" trigger; 3 by default.
+	/// </summary>
+	public float RespawnFadeTime;
 	
 	/// <summary>
 	/// The state flags start at 1, their idle value; gravity starts at -40.
@@ -112,6 +124,9 @@
 		this.colley = 1;
 		this.PigState = 1;
 		this.sale = 1;
+		this.Mort2Position = new Vector3(15f, 4.5f, 1.7f);
+		this.Mort3Position = new Vector3(-15f, 5f, 79.2f);
+		this.RespawnFadeTime = 3f;
 	}
 	
 	/// <summary>
@@ -454,41 +469,23 @@
 		}
 		if (objetInfo.gameObject.tag == "mort2")
 		{
-			// Vector3 is a value type, so each axis is changed on a copy and written back; the
-			// hero ends at (15, 4.5, 1.7).
-			Vector3 position = this.hero.transform.position;
-			position.x = 15f;
-			this.hero.transform.position = position;
-			position = this.hero.transform.position;
-			position.y = 4.5f;
-			this.hero.transform.position = position;
-			position = this.hero.transform.position;
-			position.z = 1.7f;
-			this.hero.transform.position = position;
+			this.hero.transform.position = this.Mort2Position;
 			RuntimeServices.SetProperty(fade, "enabled", true);
 			RuntimeServices.SetProperty(fade, "ff", 2);
 			this.StartCoroutine(PlayHurt());
-			// The fade stays enabled for three seconds; the wait suspends only this trigger
-			// coroutine, not the game.
-			yield return new WaitForSeconds(3);
+			// The fade stays enabled for RespawnFadeTime seconds; the wait suspends only this
+			// trigger coroutine, not the game.
+			yield return new WaitForSeconds(this.RespawnFadeTime);
 			RuntimeServices.SetProperty(fade, "enabled", false);
 		}
 		if (objetInfo.gameObject.tag == "mort3")
 		{
-			// Same respawn as mort2, but to (-15, 5, 79.2).
-			Vector3 position = this.hero.transform.position;
-			position.x = -15f;
-			this.hero.transform.position = position;
-			position = this.hero.transform.position;
-			position.y = 5f;
-			this.hero.transform.position = position;
-			position = this.hero.transform.position;
-			position.z = 79.2f;
-			this.hero.transform.position = position;
+			// Same respawn as mort2, but to Mort3Position.
+			this.hero.transform.position = this.Mort3Position;
 			RuntimeServices.SetProperty(fade, "enabled", true);
 			RuntimeServices.SetProperty(fade, "ff", 2);
 			this.StartCoroutine(PlayHurt());
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(this.RespawnFadeTime);
 			RuntimeServices.SetProperty(fade, "enabled", false);
 		}
 	}
